Resizing the crop frame by a corner does not behave like a resize. Dragging a left-hand corner sideways slides the whole frame, or shifts its right edge, because the width is always derived from the height. On the other corners, sideways movement has no effect. Near the image border a drag that overshoots is refused outright, so the frame stops short of the edge. The corner opposite the dragged one should stay where it is, both directions of the drag should count, and the frame should stop exactly at the image border, still at 1.77778.

HandleThumb takes four factors and a drag. It caps the drag so that neither side goes negative, then builds a rectangle whose left, top, width and height each move by their own factor times dx or dy. Straight after that it overwrites the width with the height times 1.77778. That last assignment is the root of the trouble: the left edge has already been placed for a width that is then thrown away.

For a corner on the left side, the left edge moves by dx while the width follows only dy. Those two agree only when the pointer happens to travel along the frame's diagonal. In any other direction the right edge moves, although the user is holding the other side and expects it to stay put.

Take a frame at left 200, top 100, sized 177.778 by 100, so its right edge is at 377.778 and its bottom at 200. Dragging the top-left corner by dx -40 and dy 0 gives left 160, top 100, height 100 and width 177.778 today. The right edge lands on 337.778. Nothing was resized; the frame simply slid 40 units to the left.

With factors 0, 0, 1, 1, which is what the bottom-right corner probably sends, the same weakness shows differently. A drag of dx 40 and dy 0 changes the width to 217.778, and the next statement puts it back to 177.778. The sideways movement is lost, and a user pulling sideways sees a dead handle.

The border is the third case. The new rectangle is assigned to CropMask, read back, and dropped if its truncated size differs. Judging by the comment about the exterior box, the mask probably cuts the interior to its outer bounds on reading. In a mask 800 by 450, a frame at left 600, top 100, sized 177.778 by 100 and dragged by dx 36 and dy 20 wants a width of 213.334 and a right edge at 813.334. The step is refused and 22.222 units of free space stay unused.

All three come from not deciding first what is fixed. I want to start from the opposite corner as an anchor: the right edge when drcL is not zero, otherwise the left edge, and likewise bottom or top from drcT. Then there is only one unknown, the height, because the ratio gives the width and the anchor gives the position. The opposite corner cannot drift, since the rectangle is built outwards from it.

For the height I need one number from two drag components. Keeping dy alone would be the smallest step, but it leaves sideways drags dead on every corner. Taking whichever component is larger looks attractive and is wrong here. A WPF Thumb reports the pointer's offset from the thumb's own position, and with a locked ratio the thumb cannot reach the pointer on both axes. After a sideways pull the leftover vertical offset would win the next comparison and shrink the frame again, so it would jitter.

Projecting the drag onto the diagonal avoids that. The height grows by the outward x movement times the ratio plus the outward y movement, divided by the ratio squared plus one. What is left over is at right angles to the diagonal and contributes nothing to the next step, so the frame settles at the point nearest the pointer. The cost is that a purely vertical drag changes the height by less than the pointer travels, roughly a quarter of it. That is a visible change in feel, but it treats both axes by one rule.

With this rule the first example gives a growth of 17.092, so a height of 117.092 and a width of 208.164. The anchor at 377.778 and 200 puts the left edge at about 169.614 and the top at 82.908, and the right and bottom edges do not move. The same dx of 40 outward on the bottom-right corner gives the same size, with left 200 and top 100 held.

For the border I compute the room from the anchor in the direction of growth, turn the horizontal room into a height, and take the smaller of the two. In the border example the horizontal room is 200, which allows a height of about 112.5, against a vertical room of 350. The projected height of about 120.19 is cut to that limit, and the right edge lands on 800. I use ActualWidth and ActualHeight of the mask, which are available once layout has run, as it has before anyone can drag.

Shrinking past the anchor must still stop at zero, as the present caps ensure, because Rect refuses a negative size. A floor of zero on the projected height does that, and the limit has the same floor. A starting frame that is not in the ratio still snaps to it on the first drag, based on its height as now, except that the snap now grows away from the anchor and respects the border.

I keep the read-back as a guard, but comparing truncated values becomes fragile once frames routinely end exactly on the border. A width of 200 that comes back as 199.9999999 truncates to 199, and the step would be refused for no good reason. Accepting a difference below one unit covers floating-point noise and a small layout rounding, while a real cut of a unit or more still restores the old rectangle.

HandleThumb keeps its signature, so the handlers need no new arguments. Their comments do need new wording, because left no longer follows dx and top no longer follows dy. Both upload views subscribe to CropChanged, and they will notice one thing: an overshooting drag at the border now goes through the accepted path, with the limited rectangle, where it used to be dropped. Repeated drags against the border therefore take that path again with an unchanged rectangle, which should be harmless, though their handlers are worth a quick look.

Tests should arrange the adorner over an element of known size and call HandleThumb directly. For each of the four corners they should pin down that the opposite corner stays within a small tolerance for sideways, vertical and diagonal drags, and that the width stays 1.77778 times the height. They should also check that an overshoot ends on the border in whichever direction runs out first, that an excessive inward drag ends at zero size without an exception, and that repeating only the leftover offset changes nothing.

@@ -3,10 +3,11 @@
  * interior rectangle, and five draggable CropThumb controls on a canvas move or resize that
  * rectangle. Thumb drags flow into HandleMove or HandleThumb, which update CropMask.RectInterior,
  * reposition the thumbs, redraw the border lines and raise the bubbling CropChanged event with the
- * new Rect as its Source. Corner resizes keep a fixed width-to-height ratio of 1.77778. Layout
- * passes call ArrangeOverride, which stretches the mask and thumb canvas over the adorned
- * element's render size.
+ * new Rect as its Source. Corner resizes keep a fixed width-to-height ratio of 1.77778, hold the
+ * opposite corner in place and stop at the edge of the mask. Layout passes call ArrangeOverride,
+ * which stretches the mask and thumb canvas over the adorned element's render size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -103,6 +104,18 @@
 
         const int _cpxThumbWidth = 6;
         const int _cpxThumbWidthCenter = 600;
+
+        /// <summary>
+        /// Width of the crop rectangle divided by its height.
+        /// </summary>
+        const double _ratioWidthToHeight = 1.77778;
+
+        /// <summary>
+        /// A resized rectangle may come back from the mask smaller by less than this and still
+        /// count as applied, which absorbs rounding at the mask's edge.
+        /// </summary>
+        const double _sizeTolerance = 1;
+
         private readonly Canvas _cnvThumbs;
         private readonly VisualCollection _vc;
 
@@ -140,29 +153,68 @@
             RaiseEvent(new RoutedEventArgs(CropChangedEvent, rcInterior));
         }
 
+        /// <summary>
+        /// Returns the height that follows a corner drag most closely while the ratio holds.
+        /// growX and growY are the drag measured outwards, so positive values enlarge the
+        /// rectangle. The drag is projected onto the rectangle's diagonal: the part of it that the
+        /// fixed ratio cannot follow is at right angles to the diagonal, so it adds nothing when
+        /// the thumb reports it again on the next drag step. The result never goes below zero.
+        /// </summary>
+        private static double GetDraggedHeight(double height, double growX, double growY)
+        {
+            double growth = (growX * _ratioWidthToHeight + growY) / (_ratioWidthToHeight * _ratioWidthToHeight + 1);
+            return Math.Max(0, height + growth);
+        }
+
+        /// <summary>
+        /// Returns the largest height a rectangle can have when it grows from the given anchor
+        /// corner, keeps the ratio and stays inside the mask. For example, 200 pixels of room to
+        /// the side and 350 below allow a height of about 112.5, because the width runs out first.
+        /// </summary>
+        private double GetHeightLimit(Point anchor, bool growsLeft, bool growsUp)
+        {
+            double roomX = growsLeft ? anchor.X : CropMask.ActualWidth - anchor.X;
+            double roomY = growsUp ? anchor.Y : CropMask.ActualHeight - anchor.Y;
+            return Math.Max(0, Math.Min(roomY, roomX / _ratioWidthToHeight));
+        }
+
+        /// <summary>
+        /// Resizes the rectangle from one corner. A non-zero drcL or drcT says that the left or top
+        /// edge is being dragged; drcW and drcH turn dx and dy into outward growth. The corner
+        /// opposite the dragged one keeps its position.
+        /// </summary>
         public void HandleThumb(double drcL, double drcT, double drcW, double drcH, double dx, double dy)
         {
             Rect rcInterior = CropMask.RectInterior;
-            // Caps a shrinking drag so the size stops at zero. For example, width 50 with drcW -1
-            // and dx 80 turns dx into 50, giving width 0.
-            if (rcInterior.Width + drcW * dx < 0)
-            {
-                dx = -rcInterior.Width / drcW;
-            }
-            if (rcInterior.Height + drcH * dy < 0)
-            {
-                dy = -rcInterior.Height / drcH;
-            }
-            rcInterior = new Rect(rcInterior.Left + drcL * dx, rcInterior.Top + drcT * dy, rcInterior.Width + drcW * dx, rcInterior.Height + drcH * dy);
-            rcInterior.Width = rcInterior.Height * 1.77778;
+            bool growsLeft = drcL != 0;
+            bool growsUp = drcT != 0;
+            // The anchor is the corner opposite the dragged thumb.
+            Point anchor = new Point(
+                growsLeft ? rcInterior.Right : rcInterior.Left,
+                growsUp ? rcInterior.Bottom : rcInterior.Top);
+
+            // Height is settled first, then width follows from the ratio, so both directions of the
+            // drag count and neither edge can be placed for a size that is not used.
+            double height = GetDraggedHeight(rcInterior.Height, drcW * dx, drcH * dy);
+            height = Math.Min(height, GetHeightLimit(anchor, growsLeft, growsUp));
+            double width = height * _ratioWidthToHeight;
+
+            // The rectangle is built outwards from the anchor.
+            rcInterior = new Rect(
+                growsLeft ? anchor.X - width : anchor.X,
+                growsUp ? anchor.Y - height : anchor.Y,
+                width,
+                height);
             // Keeps the previous rectangle so it can be put back.
             Rect rect = CropMask.RectInterior;
             CropMask.RectInterior = rcInterior;
             DisableCropBtns = false;
-            // The rectangle is assigned, then read back. If its truncated size differs from what
-            // was assigned, the old rectangle is restored and no event fires.
-            if ((int)rcInterior.Width == (int)CropMask.RectInterior.Width &&
-                    (int)rcInterior.Height == (int)CropMask.RectInterior.Height) //We want crop to  occur only if its within exterior box 
+            // The rectangle is assigned, then read back. The height limit already keeps it inside
+            // the mask, so only rounding should make a difference here. If the size is still off by
+            // the tolerance or more, the old rectangle is restored and no event fires.
+            Rect rcApplied = CropMask.RectInterior;
+            if (Math.Abs(rcInterior.Width - rcApplied.Width) < _sizeTolerance &&
+                    Math.Abs(rcInterior.Height - rcApplied.Height) < _sizeTolerance) //We want crop to occur only if its within exterior box
             {
                 SetThumbs(CropMask.RectInterior);
                 DrawBorderToInteriorRect(rcInterior);
@@ -203,8 +255,8 @@
         {
             if (sender is CropThumb)
             {
-                // Bottom-left drag: left follows dx while width shrinks by dx, and height grows
-                // with dy.
+                // Bottom-left drag: moving left or down enlarges the rectangle, and the top-right
+                // corner stays in place.
                 HandleThumb(1, 0, -1, 1, args.HorizontalChange, args.VerticalChange);
             }
         }
@@ -221,8 +273,8 @@
         {
             if (sender is CropThumb)
             {
-                // Top-right drag: top follows dy while height shrinks by dy, and width grows with
-                // dx.
+                // Top-right drag: moving right or up enlarges the rectangle, and the bottom-left
+                // corner stays in place.
                 HandleThumb(0, 1, 1, -1, args.HorizontalChange, args.VerticalChange);
             }
         }
@@ -231,8 +283,8 @@
         {
             if (sender is CropThumb)
             {
-                // Top-left drag: left and top follow the drag, and the size shrinks by the same
-                // amounts.
+                // Top-left drag: moving left or up enlarges the rectangle, and the bottom-right
+                // corner stays in place.
                 HandleThumb(1, 1, -1, -1, args.HorizontalChange, args.VerticalChange);
             }
         }
